When a kept numbering no longer suits a model, the layout answers only yes or no. Whoever changed the model cannot tell whether the storage kind, the number of joints, one particular bar, shell or link, or a single fastening made the difference, so an unexpected renumbering has to be tracked down by hand. Let callers ask a layout what it first finds different in a model, down to the member, or the joint and freedom, where that can be pinpointed. The yes-or-no answer must stay exactly as it is and stay cheap to ask.

A layout is expensive to make and is meant to be reused, so the question of whether it still suits a model decides whether that cost is paid again. Today `Fits` is the only way to ask it, and the answer is a bool. Every way of failing, from a different storage kind to one released freedom, ends in the same `return false`, and whatever the check knew at that moment is thrown away.

That matters because a refusal is quiet. `FrameSystem` hands an optional layout to `For`, and the kept layouts make a new one when none of theirs is chosen, so a model that drifts slightly between solves simply costs more. Nothing goes wrong in the results, which makes it hard to notice and harder to explain. Someone looking into it would have to repeat the same comparisons outside the class, and the copies being compared, `_bars`, `_shells` and `_links`, are not something I want to expose for that.

The information is already there at each refusal. In the bar check, `k` is the bar whose ends differ. In the shell and link checks it is the shell or link whose joints differ. In the fastening check, `n` and `d` are the joint and the freedom. The only place that really blurs things is the opening condition, which joins the storage kind and four counts with `||`, so it has to be taken apart before it can say which of the five it was.

I therefore want one walk that returns what it found, and `Fits` defined as that walk finding nothing. The new method is `Misfit`, returning a nullable `Mismatch`, with null meaning the numbering still fits. Writing a second method next to an untouched `Fits` would be the smaller step, but then two lists of checks would have to agree for ever. If a new kind of member were added to one and forgotten in the other, the explanation would contradict the decision, which is worse than having no explanation.

The other tempting shape is to return a sentence. I decide against it because `Fits` now runs through the same code, and it is probably asked of several kept layouts in turn when one is looked up. Building a string for every layout that is passed over would be a waste when the caller only wants a yes or no. A small `readonly record struct` made of an enum and two nullable ints needs no heap allocation, and the caller can phrase it however suits the place where it is displayed.

`Mismatch` carries `What`, `At` and `Freedom`. `At` is the index of the bar, shell, link or joint, and `Freedom` is filled only for a fastening. For the storage kind and for the counts both stay null, because there is no single item to point at: if a model has one bar more, the layout cannot say which bar is the new one, only that the numbers differ. I prefer null to a marker such as −1, since index 0 is perfectly valid and a negative index invites someone to use it without looking.

Take a layout made for three joints and two bars, 0–1 and 1–2, so `_bars` is [0, 1, 1, 2]. If the second bar is moved to run 0–2, the counts all match, bar 0 matches, and bar 1 has `I` equal to 0 where `_bars[2]` is 1. The present code answers false. With the change `Fits` still answers false, and `Misfit` gives `Bars` with `At` 1 and no freedom. If instead a third bar is added between existing joints, twice the bar count is 6 against a length of 4, so `Misfit` gives `Bars` with `At` null.

Now take the same layout made with freedom 4 held at joint 0, and a model in which that freedom has been released. The present code reaches the last check, compares false with true and answers false. The new code stops at the same comparison and gives `Fastenings`, `At` 0, `Freedom` 4. A null held array counts as all free in that comparison, and I leave the expression alone, so replacing an array of six false values by null is still no difference and yields no mismatch.

Only the first difference is reported, and the order has to be dependable for that to be useful. I keep the order the checks already have: storage kind, then the counts of joints, bars, shells and links, then the contents of bars, shells and links, then fastenings. One consequence deserves a line in the documentation. If a bar is added together with a new joint, the joint count is compared first, so the answer is `Joints` and not `Bars`. Likewise a changed link count is reported ahead of a moved bar, since counts come before contents.

Keeping that order is also what makes it safe to read by index. The bar comparison uses `_bars[2 * k]` for each bar in the model, which only holds up once the counts are known to agree. Splitting the long condition into separate early returns preserves this, because nothing past them runs until all five have passed. The separate tests also stop at the first failure just as the `||` chain does, so nothing is evaluated that was not evaluated before.

Collecting every difference into a list would be another option. I leave it out, because once a count differs the indexes on the two sides no longer correspond, and inserting one bar at the front would report nearly every later bar as changed. The first difference is honest and is usually enough to find the cause. It would also force the quick yes-or-no path to carry on after the answer is already known.

Some limits stay and should not be mistaken for gaps in the report. Joint coordinates are not compared, so a model whose joints have only moved has no mismatch, which is right because the numbering does not depend on them. The comparison of joint lists runs position by position, so a bar given as 1–0 where the layout has 0–1 counts as different. `Misfit` reports exactly what `Fits` objects to and I do not want it to be cleverer than that.

For existing callers nothing changes: `Fits` keeps its name, parameters and result, and `For` needs no new argument, because anyone holding a layout can ask it directly. The new types are nested in `FrameLayout`, beside `Numbering`, so they bring no new names into the namespace. The enum has one value for each thing compared, and the comment on the class, which says that `Fits` checks a model against the stored copy, should mention the second question too.

A test should build a layout from a small model and alter one thing at a time: the storage kind, an added joint, an added bar, a moved bar, a changed shell or link, a released freedom. Each case should pin `What`, `At` and `Freedom`, and assert that `Fits` is false. An unaltered model and one with only shifted coordinates should give null and true. One case with two changes at once, say a new joint and a new bar, should fix the order so that it is not shuffled later by accident.

@@ -16,7 +16,8 @@
 /// shell touches. It is then reused by every solve whose model still <see cref="Fits"/>.
 ///
 /// It keeps its own copy of the bar, shell and link connectivity, and <see cref="Fits"/>
-/// checks a model against that copy.
+/// checks a model against that copy. When a model no longer fits, <see cref="Misfit"/> tells
+/// what was first found to differ.
 /// </summary>
 public sealed class FrameLayout
 {
@@ -304,21 +305,48 @@
     /// same kind of storage, the same members between the same joints, and the same
     /// fastenings.
     /// </summary>
-    public bool Fits(FrameProblem p, FactorKind kind)
+    public bool Fits(FrameProblem p, FactorKind kind) => Misfit(p, kind) is null;
+
+    /// <summary>
+    /// The first thing found in <paramref name="p"/> that this numbering does not match, or
+    /// null when the numbering still fits.
+    ///
+    /// The storage kind is compared first, then the counts of joints, bars, shells and links,
+    /// then the members one by one, and the fastenings last. So a bar added together with a
+    /// new joint is reported as a difference in the joints.
+    /// </summary>
+    public Mismatch? Misfit(FrameProblem p, FactorKind kind)
     {
         // These checks cover counts and storage kind only. Joint coordinates are never compared,
         // so a model whose joints moved still fits.
-        if (kind != Kind || p.Nodes.Count != Nodes || 2 * p.Elements.Count != _bars.Length
-            || p.Shells.Count != _shells.Length || p.Links.Count != _links.Length)
-        {
-            return false;
+        if (kind != Kind)
+        {
+            return new Mismatch(MismatchKind.Storage);
+        }
+        if (p.Nodes.Count != Nodes)
+        {
+            return new Mismatch(MismatchKind.Joints);
+        }
+        // A differing count names no member, because the indexes on the two sides no longer
+        // correspond.
+        if (2 * p.Elements.Count != _bars.Length)
+        {
+            return new Mismatch(MismatchKind.Bars);
+        }
+        if (p.Shells.Count != _shells.Length)
+        {
+            return new Mismatch(MismatchKind.Shells);
+        }
+        if (p.Links.Count != _links.Length)
+        {
+            return new Mismatch(MismatchKind.Links);
         }
 
         for (int k = 0; k < p.Elements.Count; k++)
         {
             if (p.Elements[k].I != _bars[2 * k] || p.Elements[k].J != _bars[2 * k + 1])
             {
-                return false;
+                return new Mismatch(MismatchKind.Bars, k);
             }
         }
 
@@ -326,7 +354,7 @@
         {
             if (!Same(p.Shells[k].Nodes, _shells[k]))
             {
-                return false;
+                return new Mismatch(MismatchKind.Shells, k);
             }
         }
 
@@ -334,7 +362,7 @@
         {
             if (!Same(p.Links[k].Nodes, _links[k]))
             {
-                return false;
+                return new Mismatch(MismatchKind.Links, k);
             }
         }
 
@@ -353,12 +381,12 @@
                 // A null held array counts as all free, matching how the constructor read it.
                 if ((h is not null && h[d]) != Held[n * 6 + d])
                 {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                    return new Mismatch(MismatchKind.Fastenings, n, d);
+                }
+            }
+        }
+
+        return null;
 
         static bool Same(int[] a, int[] b)
         {
@@ -397,6 +425,35 @@
     /// <summary>Always a fresh numbering, never the cached one — builds one for caching.</summary>
     internal static FrameLayout Make(FrameProblem p, FactorKind kind) => new(p, kind);
 
+    /// <summary>What a numbering and a model can differ in, in the order they are compared.</summary>
+    public enum MismatchKind
+    {
+        /// <summary>Another kind of storage is asked for.</summary>
+        Storage,
+        /// <summary>The number of joints differs.</summary>
+        Joints,
+        /// <summary>The number of bars differs, or a bar runs between other joints.</summary>
+        Bars,
+        /// <summary>The number of shells differs, or a shell has other joints.</summary>
+        Shells,
+        /// <summary>The number of links differs, or a link has other joints.</summary>
+        Links,
+        /// <summary>A degree of freedom is held in one and free in the other.</summary>
+        Fastenings,
+    }
+
+    /// <summary>
+    /// The first difference between a numbering and a model — see <see cref="Misfit"/>.
+    /// </summary>
+    /// <param name="What">What differs.</param>
+    /// <param name="At">
+    /// The index of the bar, shell or link that differs, or of the joint for a fastening. It is
+    /// null when the storage kind or a count differs.
+    /// </param>
+    /// <param name="Freedom">The freedom at that joint, 0 to 5, for a fastening; otherwise null.</param>
+    public readonly record struct Mismatch
+        (MismatchKind What, int? At = null, int? Freedom = null);
+
     /// <summary>A model's numbering: where each degree of freedom landed, and the order in which to fill rows.</summary>
     internal sealed record Numbering
         (int[] Eq, int Count, int[] First, int[][] DofsOf, long Profile);
